The setters of the ItemDeTributoSobreFolha entity each spell out the same routine by hand: compare the value, store it if it differs, then announce the property's name. That makes five copies of one rule, and the TimeStamp copy already words its comparison differently from the others. A slip in any copy would leave a property that changes silently or announces the wrong name. The rule should be stated once and shared by all five properties. Nothing may change for callers: the same assignments count as changes, and the same notifications follow, after the value is stored.

Every setter here does the same three things. It tests the private field against the incoming value, assigns the field when they differ, and then calls SendPropertyChanged with a literal name. Id, IdTributoSobreFolha, IdReceitaESocial and Valor test with the != operator, while TimeStamp tests with a negated object.Equals. The intent is the same everywhere, but a reader has to go through all five bodies to be sure of that.

The real cost is in how many things must agree within each copy. A setter names its field twice and its property once in a string, and the compiler checks none of that agreement. IdTributoSobreFolha and IdReceitaESocial are both ints with similar bodies, so a pasted line that compares one field and assigns the other would compile without complaint. Stating the rule once cuts each setter to one mention of the field and one of the name, which can be checked at a glance.

I will put the rule in a private generic method, SetIfChanged, that takes the field by ref, the new value and the property name. Passing by ref lets the method both read the current value and overwrite it, so the setter does not need to hand over a delegate or repeat the assignment. It also fixes the type exactly: an int field cannot be paired with a decimal by accident. Two int fields can still be swapped, so that case remains one for a test.

The comparison needs some care, because one expression now has to serve int, decimal and byte[]. The != operator cannot be applied to an unconstrained type parameter on both sides, so I use EqualityComparer<T>.Default. For int and decimal it uses the type's own equality, which agrees with the operators. For byte[] it falls back to the array's inherited Equals, which is reference equality, and it deals with null on either side first. That matches what object.Equals does for TimeStamp today.

The simpler-looking choice would be to carry the object.Equals call from TimeStamp over to all five. It would give the same answers, but every int and decimal assignment would box both operands just to compare them. Setters on a mapped entity probably run for each row that is loaded, so I would rather not add that. The default comparer costs one extra using for System.Collections.Generic and avoids the boxing.

Valor is a good first example. With 2.5 stored, assigning 2.50 makes the present condition false, because decimal equality ignores scale, so the field keeps 2.5 and nothing is raised. Under the shared method the comparer reports 2.5 and 2.50 as equal, the negation is false, and the result is identical. Assigning 3 instead stores 3 and raises "Valor" in both versions. The comment about scale inside that setter therefore stays true as it stands.

TimeStamp is the second example. If the field holds one array with bytes 1 and 2 and a different array with bytes 1 and 2 arrives, object.Equals says they differ, so the new reference is stored and "TimeStamp" is raised. The default comparer for byte[] gives the same answer. Assigning the very same array, or null over null, stays silent both ways. It is tempting to compare contents while I am here, but that would change which assignments notify, so I leave it. Only the comment needs new wording, since it names object.Equals, which that setter will no longer call.

Order matters as much as the condition. Today the field is assigned before SendPropertyChanged runs, so a handler that reads the property sees the new value, and one that assigns the same value again finds nothing to do. The shared method keeps store first, then notify, and because the field comes by ref the store lands in the entity itself and not in a local copy. The repository assigns IdTributoSobreFolha, IdReceitaESocial and Valor directly on a row, and those assignments keep compiling and behaving as they do.

Two things I leave alone on purpose. The property names stay as string literals instead of being filled in by a caller-name attribute, because that depends on the framework version the project targets, which would have to be checked first. I also keep the method private to this entity. Other entities built on BasicEntity probably repeat the same pattern, but moving the rule into the base class touches more than this entity needs. The opening comment describes how each setter works, so it should now point to the shared method.

A test should go through each property in turn: assign a different value, then check that exactly one notification arrives, with that property's name, and that the new value is already readable inside the handler. It should then assign the same value again and expect silence. The two int links deserve distinct values so that a swapped field shows up. The 2.5 against 2.50 case and the two arrays with equal bytes should be pinned explicitly, since those are the results most likely to shift if someone later replaces the comparison.

@@ -1,11 +1,12 @@
 /*
  * Holds one ItemDeTributoSobreFolha row as a LINQ to SQL entity. Each mapped property reads its
- * private field. Each setter compares the old and new values, stores the new one only if they
- * differ, and then calls the inherited SendPropertyChanged with the property's name. Besides Id
- * and TimeStamp, which it overrides from BasicEntity, it carries two integer links and a decimal
- * Valor.
+ * private field. Each setter goes through SetIfChanged, which stores the new value only if it
+ * differs from the old one and then calls the inherited SendPropertyChanged with the property's
+ * name. Besides Id and TimeStamp, which it overrides from BasicEntity, it carries two integer
+ * links and a decimal Valor.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -45,11 +46,7 @@
             }
             set
             {
-                if (this._id != value)
-                {
-                    this._id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                this.SetIfChanged(ref this._id, value, "Id");
             }
         }
 
@@ -66,13 +63,9 @@
             }
             set
             {
-                // object.Equals compares arrays by reference, so a new array with identical bytes
-                // still counts as a change and raises the notification.
-                if (!object.Equals(this._timeStamp, value))
-                {
-                    this._timeStamp = value;
-                    this.SendPropertyChanged("TimeStamp");
-                }
+                // The default comparer compares arrays by reference, so a new array with identical
+                // bytes still counts as a change and raises the notification.
+                this.SetIfChanged(ref this._timeStamp, value, "TimeStamp");
             }
         }
 
@@ -89,11 +82,7 @@
             }
             set
             {
-                if (this._idTributoSobreFolha != value)
-                {
-                    this._idTributoSobreFolha = value;
-                    this.SendPropertyChanged("IdTributoSobreFolha");
-                }
+                this.SetIfChanged(ref this._idTributoSobreFolha, value, "IdTributoSobreFolha");
             }
         }
 
@@ -106,11 +95,7 @@
             }
             set
             {
-                if (this._idReceitaESocial != value)
-                {
-                    this._idReceitaESocial = value;
-                    this.SendPropertyChanged("IdReceitaESocial");
-                }
+                this.SetIfChanged(ref this._idReceitaESocial, value, "IdReceitaESocial");
             }
         }
 
@@ -125,11 +110,21 @@
             {
                 // Decimal equality ignores scale: with 2.5 stored, setting 2.50 counts as no
                 // change, so the field keeps 2.5 and nothing is raised.
-                if (this._valor != value)
-                {
-                    this._valor = value;
-                    this.SendPropertyChanged("Valor");
-                }
+                this.SetIfChanged(ref this._valor, value, "Valor");
+            }
+        }
+
+        /// <summary>
+        /// Compares the field with the new value using the default comparer of their type. Only
+        /// when they differ does it store the value and then raise the change, in that order, so
+        /// a handler already reads the new value.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
     }
